The record dialog fills its top-ten list in two separate places, one for single-game boards and one for career and season boards. Each repeats the same handling of the "Todavía no hay récords." placeholder, the dash shown when there are no records, and the mark in the header. The game stat key is also parsed twice. A change to how the list looks or behaves when empty has to be made twice and can easily drift. Have one shared path for both kinds of board, with the same rows, texts, ten-row limit on game boards and staged building as today.

The dialog has two sources of rows. Game boards read `CareerHistory.GameRecords` synchronously inside `Build`, while the other boards wait for a task whose result `_Process` consumes. The sources really are different, but what happens once the rows are in hand is not. Both places hide or show `_wait` depending on the count, set its text to "Todavía no hay récords.", write the header mark into `_top`, and loop over the rows calling `Line` with `i + 1` as the rank.

The two copies already express the same rule in different shapes. In `Build` the mark is set inside the loop when `i == 0`, and a separate check after the loop writes "—" if there were no rows. In `_Process` one conditional before the loop does both. The outcome matches, but a reader has to work that out, and whoever touches the empty state must remember the other place.

The cause is that there is no common form for a row. `Line` takes a rank and five loose values, the last one optional, and each caller unpacks its own result type straight into that argument list. As long as the result types differ, the loops cannot be shared. So I want a small value that says what one row shows: the player id, the team id, the value, the subline and the card it opens. I call it `Entry`.

With that in place, each source only has to translate its results into a list of `Entry`, and a single method, `Fill`, does the rest. It settles the placeholder, writes the mark from the first entry, and adds the rows in order. `Line` takes a rank and an `Entry`, and deconstructs it into the names its body already uses, so the layout code below it does not need to move.

A smaller option is a helper that only sets `_wait` and `_top` from a count and a mark. That removes some of the repetition but leaves two loops and the long argument list. It also makes the caller work out the first row's value before calling, which is the very conditional I want to write only once. Going through a shared row shape costs a few more lines and leaves each source with nothing but its own translation.

The staging needs care. The game loop yields after every row, so whoever steps the builder gets control back between rows. The task path adds all its rows in one go. I make `Fill` an iterator that yields after each row. `Build` passes those yields on, and `_Process` runs the iterator to its end with an empty loop body. The one trap is that an iterator does nothing until it is enumerated, so calling `Fill` and ignoring the result would leave the list untouched. The comment on it should say so.

The number of steps on a game board stays the same. With three rows there are three yields today and three afterwards, the first of them after the first row is in the list. With no rows there are none in either version. The mark is now written just before the first row instead of just after it, but both happen within the same step, so nobody stepping the builder can tell the difference. What does shift is that the texts for up to ten game rows are prepared in the first step, not one per step. That is a bit of string formatting, and the controls are still created one at a time.

Take a team stat on a game board, with a first row of value 17 and a score of 5 to 3. Today `Line` receives rank 1, player -1, the row's team, "17", and a subline starting "5-3 · " followed by the date, plus the card of that game, and then `_top` becomes "17". Under the new code the same five values sit in an `Entry`, `Fill` sets `_top` to "17" from `entries[0].Value`, and `Line` unpacks them with the same rank of 1.

Take a career row next, with season 0 and a display text of "512". The present expression gives an empty subline because `season > 0` is false, whatever `live` says, and the call passes team 0 and no target. The translation keeps that expression as it is, and `Open` defaults to null, so `Line` sees exactly the same input. For an empty result from either source, the placeholder becomes visible with "Todavía no hay récords." and the mark is "—", just as now.

The ten-row limit belongs to the game path only. Its loop stops at `i < 10`, whereas the loop in `_Process` runs through everything the task returned. I keep that distinction by putting `Take(10)` in the game translation and no limit in `Fill`. Moving it into `Fill` looks neater, but it would quietly cap the other boards as well, and whether their query can ever return more than ten is something I would have to check first. Since the limit is above zero, an empty source and an empty list of entries are the same case.

The stat key has a similar repetition. `StatName` and the game block each test `IsGame` and call `Enum.TryParse<GameStat>` on `_r.Key`. A nullable property, `Stat`, answers that once: the parsed stat for a game board, and null for any other board or for a key that does not parse. The title then falls back to `HistoryScreen.StatName` in precisely the cases it does today, and the game table is skipped in precisely the cases it is skipped today. I leave the behaviour for an unknown key alone, because changing it is a separate question.

Also, the game call passes `_r.Id == 0 ? 0 : _r.Id`, which is just `_r.Id` for every value: 0 gives 0 and 7 gives 7. It reads as though the zero case were being mapped to something special, so I pass the id directly. `IsTeamStat` depends only on the stat and not on the row, so it can be asked once ahead of the translation instead of on every pass.

Outside the dialog nothing should need attention. The program creates it with a shell and a card reference, and that constructor keeps its signature. `Line` is private, so its new parameters concern only this class, and `Entry`, `Fill` and `Stat` are private too. The comment at the top says that `_Process` and `Build` add the rows themselves, which stops being accurate, so it has to describe the shared step instead.

A test worth having would pin both sources against the same expectations. An empty result shows the placeholder and a dash, and a non-empty one hides the placeholder and puts the first value in the header. A game source with twelve rows should give ten rows and ten steps from the filling part, while a task result of twelve should give twelve rows at once. One season row still in progress should keep its " · en curso" ending, since that text is produced in the translation and not in the shared code.

@@ -2,9 +2,10 @@
  * Shows the record for one stat together with the top ten of its board, either the whole league or
  * one team. Build is an iterator that a staged builder can step through StagedSteps, or that
  * _Ready runs all at once. For career and season boards, Build starts CardData.Leaders on the
- * thread pool, and _Process polls that task and adds the rows once it finishes. For single-game
- * boards, Build reads CareerHistory.GameRecords directly and adds the rows itself. Every row that
- * opens a card is registered in _keys so that _Input can handle the keyboard.
+ * thread pool, and _Process polls that task until it finishes. For single-game boards, Build reads
+ * CareerHistory.GameRecords directly. Both turn their results into Entry values and hand them to
+ * Fill, which adds the rows. Every row that opens a card is registered in _keys so that _Input can
+ * handle the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
     private Label _wait, _top;
     private readonly CardRows _keys = new();
 
+    /// <summary>
+    /// What one row of the list shows, whichever board it comes from. PlayerId is -1 on team rows,
+    /// TeamId is 0 when the source names no team, and Open is null when the row has no target of
+    /// its own.
+    /// </summary>
+    private readonly record struct Entry(int PlayerId, int TeamId, string Value, string Sub,
+        CardRef? Open = null);
+
     public RecordDialog(Shell shell, CardRef r)
     {
         _c = shell.Career;
@@ -65,7 +74,10 @@
     }
 
     private bool IsGame => _r.Board == RecordBoard.Game;
-    private string StatName => IsGame && Enum.TryParse<GameStat>(_r.Key, out var g)
+    // Null on career and season boards, and on a game board whose key is not a known stat.
+    private GameStat? Stat => IsGame && Enum.TryParse<GameStat>(_r.Key, out var g)
+        ? g : (GameStat?)null;
+    private string StatName => Stat is { } g
         ? GameStats.Label(g) : HistoryScreen.StatName(_r.Key, _r.Pitching);
 
     private System.Collections.Generic.IEnumerable<bool> Build()
@@ -114,35 +126,47 @@
         yield return true;
 
         // Un juego: la tabla sincrónica, de la partida; cada fila abre su juego.
-        if(IsGame && Enum.TryParse<GameStat>(_r.Key, out var gs))
-        {
-            var rows = CareerHistory.GameRecords(_c, gs, _r.Id == 0 ? 0 : _r.Id);
-            _wait.Visible = rows.Count == 0;
-            _wait.Text = "Todavía no hay récords.";
+        if(Stat is { } gs)
+        {
+            // Team stats pass player -1, so Line draws no face and names the club, and the
+            // subline carries the score, for example "5-3 · " followed by the date.
+            bool isTeam = GameStats.IsTeamStat(gs);
             // At most ten rows are shown, even when GameRecords returns more.
-            for(int i = 0; i < rows.Count && i < 10; i++)
+            var entries = CareerHistory.GameRecords(_c, gs, _r.Id).Take(10).Select(x =>
             {
-                var x = rows[i];
                 string when = Ledger.Sn(x.Season) +
                               $" · {(x.Phase == GamePhase.Playoff ? "Postemp." : $"J{x.Jornada}")}";
-                // Team stats pass player -1, so Line draws no face and names the club, and the
-                // subline carries the score, for example "5-3 · " followed by the date.
-                bool isTeam = GameStats.IsTeamStat(gs);
-                _list.AddChild(Line(i + 1, isTeam ? -1 : x.PlayerId, x.TeamId, x.Value.ToString(),
-                    isTeam ? $"{x.TeamRuns}-{x.OppRuns} · {when}" : when, CardRef.Game(x.GameId)));
-                // The first row sets the mark shown in the header box.
-                if(i == 0) _top.Text = x.Value.ToString();
-                yield return true;
-            }
-            if(rows.Count == 0) _top.Text = "—";
+                return new Entry(isTeam ? -1 : x.PlayerId, x.TeamId, x.Value.ToString(),
+                    isTeam ? $"{x.TeamRuns}-{x.OppRuns} · {when}" : when, CardRef.Game(x.GameId));
+            }).ToList();
+            foreach(var _ in Fill(entries)) yield return true;
         }
         // Polling is needed only when an async load is pending.
         SetProcess(_load != null);
     }
 
-    private Control Line(int rank, int playerId, int teamId, string value, string sub,
-        CardRef? open = null)
-    {
+    /// <summary>
+    /// Settles the placeholder and the header mark, then adds one row per entry and yields after
+    /// each. Nothing happens until the result is enumerated, so every caller must run it to the
+    /// end.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<bool> Fill(List<Entry> entries)
+    {
+        bool none = entries.Count == 0;
+        _wait.Visible = none;
+        _wait.Text = "Todavía no hay récords.";
+        // The first entry sets the mark shown in the header box.
+        _top.Text = none ? "—" : entries[0].Value;
+        for(int i = 0; i < entries.Count; i++)
+        {
+            _list.AddChild(Line(i + 1, entries[i]));
+            yield return true;
+        }
+    }
+
+    private Control Line(int rank, Entry entry)
+    {
+        var (playerId, teamId, value, sub, open) = entry;
         // A negative id marks a team row; a player id missing from the league also leaves p null.
         var p = playerId >= 0 && _c.League.Players.TryGetValue(playerId, out var pp) ? pp : null;
         // When teamId matches no team (async rows pass 0), the lookup falls back to the player's
@@ -212,22 +236,19 @@
             _top.Text = "—";
             return;
         }
-        var rows = task.Result;
-        _wait.Visible = rows.Count == 0;
-        _wait.Text = "Todavía no hay récords.";
-        // The header mark is taken from the first row the query returned.
-        _top.Text = rows.Count == 0 ? "—" : rows[0].Row.Display;
-        for(int i = 0; i < rows.Count; i++)
+        var entries = task.Result.Select(x =>
         {
             // Career rows carry season 0 and get no subline; season rows read, for example, the
             // season label followed by " · en curso" when that season is still open.
-            var (season, r, live) = rows[i];
+            var (season, r, live) = x;
             // La fila no abre el juego — se reconstruye y no tiene GameId: abre al hombre —
             // pero aclara si el récord quedó en la temporada que aún no termina la regular,
             // "en curso" en vez de la temporada sin más.
-            _list.AddChild(Line(i + 1, r.PlayerId, 0, r.Display,
-                season > 0 ? live ? $"{Ledger.Sn(season)} · en curso" : Ledger.Sn(season) : ""));
-        }
+            return new Entry(r.PlayerId, 0, r.Display,
+                season > 0 ? live ? $"{Ledger.Sn(season)} · en curso" : Ledger.Sn(season) : "");
+        }).ToList();
+        // No staging here: all the rows go in at once.
+        foreach(var _ in Fill(entries)) { }
     }
 
     // Enter abre la carta del tablero: el juego, el hombre o el club.
